The hAt menu section is a one-way switch. Its button spawns the hAt system once, and after that every press only plays the error sound. The label is built once, so it keeps reading "hAt System: False" even after a successful spawn. There is no way to remove the spawned system from the menu. If the spawned object is destroyed some other way, the menu still refuses to spawn a new one. The menu should show the real state, offer a way to remove what it spawned, and recover when that object disappears.

Right now the section has exactly one behaviour. `SpawnHATSystem` checks `isHATspawned`. If the flag is false it plays the beep, calls `Object.Instantiate(hAtPrefab)` and sets the flag. Otherwise it plays the error sound. The object returned by `Instantiate` is thrown away, so the menu has no handle on what it created. The flag is the only record, and nothing ever sets it back to false.

The label has a related problem. `InitButtons` builds the button text as `"hAt System: " + isHATspawned` once, on the first `Enable`. Because `pages` doubles as the built flag, that string is never rebuilt. A fresh menu reads "hAt System: False". After a successful press the flag is true, but the label still says "hAt System: False". Every later press beeps an error while the button still claims nothing is spawned. That is misleading: the label looks like a status readout, but it only shows the state at build time.

The third gap is the lifetime of the spawned object. If the hAt system is destroyed by anything else in the game, `isHATspawned` stays true. From then on this menu instance can never spawn again. Without a reference to the instance there is no way even to notice that it is gone.

The root cause of all three is that the menu does not keep the spawned GameObject. So I start by storing the result of `Instantiate` in a private `spawnedHAT` field. I also keep the label's `Text` in a per-instance `statusText`. The existing `eatText` is a public static, so with more than one menu it would point at whichever section was built last. I still assign `eatText` through the same `out` parameter, so anything that reads it keeps working. The instance field simply takes the same value, and the status updates go through it.

To notice that the object was destroyed elsewhere, I use Unity's overloaded equality. A destroyed object compares equal to null while the C# reference is still set. So `(object)spawnedHAT != null && spawnedHAT == null` is true exactly when this menu spawned something and Unity has since destroyed it. In that case `RefreshHATState` clears the reference and the flag.

I chose this condition over a plain `spawnedHAT == null` check on purpose. `isHATspawned` is a public field, and some other code could set it to true to stop this menu from spawning. A plain null check would wipe such a flag on the next press, because no instance would be tracked. The stricter test only touches the flag when this menu's own instance has died. The refresh ends by rewriting the label, so one call brings both the state and the text up to date.

`RefreshHATState` runs in two places. The first is `Enable`, between `InitButtons` and `SetPage(0)`, so reopening the menu shows the current state rather than a stale one. The second is the start of `SpawnHATSystem`, so a press right after the object was destroyed elsewhere spawns a new one. Without that, the player would first have to reopen the menu. After a successful spawn, `SpawnHATSystem` sets the flag and calls `UpdateStatusText` again, so the label changes the moment the beep plays. The existing comment about "the first press" becomes false once respawning is possible, so I rewrite it around whether an instance is tracked.

For removal I add a second button on page 0. It is built through the same `InitButton` helper, with the same 1200 by 150 size and 340 by 45 collider, at (0, 50, 0). That is 100 units below the status button and still inside the 500 by 350 background. I considered making the status button itself a toggle, which would need fewer changes. I rejected it because the click that used to mean "spawn" would then sometimes mean "destroy". A player used to pressing it again to check for the error sound would lose their hAt system. A separate, clearly labelled "Remove hAt System" button keeps the old button's meaning intact.

`RemoveHATSystem` refreshes first and then checks the tracked instance. If one is alive, it beeps, calls `Object.Destroy`, clears the reference and the flag, and updates the label. `Destroy` is deferred to the end of the frame. I clear the reference myself rather than rely on Unity's null check in the same frame, so a spawn press in that frame is not blocked. If nothing is tracked, the press plays the error sound, which matches the feedback for a blocked spawn.

There is a deliberate edge case here. A flag set to true by other code, with no instance from this menu, is left alone by Remove. Remove then plays the error sound and the label keeps saying True. The menu only destroys what it created.

The label text format stays exactly as before: "hAt System: " followed by the bool's string form. A fresh menu still opens on "hAt System: False", the first press still beeps and spawns, and a second press still plays the error sound. The label now reads "hAt System: True" after that first spawn, which is the visible difference the task asks for. The section also gains a second button.

Two concrete runs show the difference. Take a new menu where the player presses the status button twice. Today the result is one beep, one spawn, one error sound, and the label stays "hAt System: False" the whole time. With the change the sounds and spawn are the same, but the label reads "hAt System: True" after the first press. Now suppose the spawned object is destroyed elsewhere and the player presses again. Today they get the error sound forever. With the change the refresh sees the destroyed instance, the flag drops to false, and the press beeps, spawns a new one and shows True again. If the player presses Remove instead, the instance is destroyed and the label goes back to "hAt System: False".

The rest of the program probably needs nothing new. One caller creates the section and assigns `hAtPrefab`, and others call `Enable` on a section found in the menu. `Enable` keeps its signature, and its extra work only touches this section's own fields. Since `InitButtons` always runs before `RefreshHATState` in `Enable`, and the click handlers only exist after the build, `statusText` is always assigned when the label is written. `SetPage` is unchanged and places the new button from the position stored under page 0, like any other. I also update the header comment and the field comments so they describe the spawn and remove cycle instead of a single irreversible spawn.

A test around `Enable` should pin down several things. The label starts as "hAt System: False". After invoking the status button's click it reads "hAt System: True" and `isHATspawned` is true. After invoking the remove button it reads False again and a further spawn is allowed. If the spawned object is destroyed directly, the next `Enable` resets the label to False. A last case: set `isHATspawned` to true from outside before any spawn, and check that neither `Enable` nor a Remove press clears it.

@@ -1,6 +1,9 @@
 /*
- * Wrist-menu section with one button that spawns the hAt system prefab once. Enable builds the UI
- * on first use and then shows page 0. InitButton clones the shared menu button, sizes it, wires
+ * Wrist-menu section that spawns the hAt system prefab and can remove it again. Enable builds the
+ * UI on first use, refreshes the status label and then shows page 0. The status button spawns one
+ * instance at a time and its label follows the flag; the remove button destroys the instance this
+ * menu spawned. If that instance is destroyed some other way, the menu notices on the next press
+ * or Enable and allows a new spawn. InitButton clones the shared menu button, sizes it, wires
  * its click to a handler, and files it under each listed page with a position. SetPage uses that
  * pages map to hide the previous page's buttons, then shows and places the new page's buttons.
  */
@@ -16,7 +19,8 @@
         public GameObject hAtPrefab;
 
         /// <summary>
-        /// Per menu instance: once this is true, further presses only play the error sound.
+        /// Per menu instance: while this is true, the spawn button only plays the error sound.
+        /// Removing the system through the menu, or losing the instance this menu spawned, clears it.
         /// </summary>
         public bool isHATspawned = false;
         public static bool init;
@@ -25,11 +29,21 @@
         /// </summary>
         private int currentPage = -1;
         private Dictionary<int, List<KeyValuePair<FVRPointableButton, Vector3>>> pages;
+        /// <summary>
+        /// The instance this menu spawned. Unity reports it as null once destroyed, while the
+        /// reference itself stays set; RefreshHATState uses that difference.
+        /// </summary>
+        private GameObject spawnedHAT;
+        /// <summary>
+        /// This section's own status label. eatText is static and follows the last menu built.
+        /// </summary>
+        private Text statusText;
         public static Text eatText;     
 
         public override void Enable()
         {
             InitButtons();
+            RefreshHATState();
             SetPage(0);
         }
         private void InitButtons()
@@ -47,8 +61,8 @@
             image.color = new Color(0.1f, 0.1f, 0.1f, 1f);
 
             #region Buttons
-            // One button on page 0 at (0, 150, 0). Its label embeds the flag's value at build
-            // time, for example "hAt System: False".
+            // Status button on page 0 at (0, 150, 0). Its label shows the flag, for example
+            // "hAt System: False", and is rewritten whenever the state changes.
             InitButton(new List<int>()
             {
                 0
@@ -56,6 +70,18 @@
             {
                     new Vector3(0, 150, 0),
             }, new Vector2(1200f, 150f), new Vector2(340f, 45f), OnEatButtonClicked, "hAt System: " + isHATspawned, out eatText);
+            statusText = eatText;
+
+            // Remove button on page 0 at (0, 50, 0), 100 units below the status button. It
+            // destroys the instance this menu spawned.
+            Text removeText;
+            InitButton(new List<int>()
+            {
+                0
+            }, new List<Vector3>()
+            {
+                    new Vector3(0, 50, 0),
+            }, new Vector2(1200f, 150f), new Vector2(340f, 45f), OnRemoveButtonClicked, "Remove hAt System", out removeText);
 
             #endregion
         }
@@ -111,13 +137,17 @@
         }
         private void SpawnHATSystem()
         {
-            // The first press beeps and spawns; later presses play the error sound and spawn
-            // nothing.
+            // Forget an instance that was destroyed elsewhere, so the flag does not block a new
+            // spawn forever.
+            RefreshHATState();
+            // While no instance is tracked, a press beeps and spawns; while one is, presses play
+            // the error sound and spawn nothing.
             if (!isHATspawned)
             {
                 SM.PlayGlobalUISound(SM.GlobalUISound.Beep, base.transform.position);
-                Object.Instantiate(hAtPrefab);
+                spawnedHAT = Object.Instantiate(hAtPrefab);
                 isHATspawned = true;
+                UpdateStatusText();
             }
             else
             {
@@ -155,6 +185,53 @@
             }
             this.currentPage = index;
         }
+        private void RemoveHATSystem()
+        {
+            RefreshHATState();
+            // Only the instance this menu spawned is removed. With nothing tracked the press
+            // plays the error sound, as a blocked spawn does.
+            if (spawnedHAT != null)
+            {
+                SM.PlayGlobalUISound(SM.GlobalUISound.Beep, base.transform.position);
+                Object.Destroy(spawnedHAT);
+                // Destroy takes effect at the end of the frame, so the reference is cleared here
+                // rather than left for Unity's null check.
+                spawnedHAT = null;
+                isHATspawned = false;
+                UpdateStatusText();
+            }
+            else
+            {
+                SM.PlayGlobalUISound(SM.GlobalUISound.Error, base.transform.position);
+            }
+        }
+
+        private void OnRemoveButtonClicked(Text textRef)
+        {
+            RemoveHATSystem();
+        }
+
+        /// <summary>
+        /// Clears the flag when the instance this menu spawned has since been destroyed, then
+        /// brings the status label in line with the flag.
+        /// </summary>
+        private void RefreshHATState()
+        {
+            // A set reference that Unity compares equal to null means the object was destroyed.
+            // A flag set without this menu spawning anything is left alone.
+            if ((object)spawnedHAT != null && spawnedHAT == null)
+            {
+                spawnedHAT = null;
+                isHATspawned = false;
+            }
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            // Same format as the label built in InitButtons, for example "hAt System: True".
+            statusText.text = "hAt System: " + isHATspawned;
+        }
         private delegate void ButtonClick(Text text);
     }
 }
